The customer import tests show that a cancelled commit does nothing and leaves its rows in place, but nothing checks that the import can then be carried on. Cover an import that is cancelled while it is running, both for plain customers and for opening balances, and one that stopped on a bad row which is then corrected. In each case the remaining customers must be finished by a later commit, with none skipped and no balance posted twice. The check that progress ends at 100 should also count only what the commit itself reports.

The cancellation check at the end of the failing-row test asks for cancellation before Commit starts, then expects a result of 0 and two rows still in the list. That is worth having, but it covers the easy case only. A user who cancels usually does so while rows are being carried out, and afterwards expects to press the button again. Neither half of that is pinned down here.

The stakes are highest for opening balances. If a stopped run leaves a finished row in the list, the next run could post the same amount again. If it drops a row it has not done, a customer never gets an account or keeps an open store balance. The header comment already says that Commit removes the rows it finishes and returns how many it did, so the tests can hold it to exactly that.

The obstacle in the present fixture is the single worker. It is built in a field initializer, and the progress handler is attached in the constructor. Nothing in these lines runs it through RunWorkerAsync, and that call is what would clear a cancel request. Once CancelAsync is called, CancellationPending stays true for the rest of the test, so every further Commit with that worker would return 0.

So I need a way to get a second worker set up in the same way. Moving the construction and the handler into one method, NewWorker, does that, and the constructor uses it for the shared field. Both features stay on and every worker reports into the same progress list. The field stays readonly, so Prepare and the tests that pass this.worker go on as before.

I could instead start the worker properly with RunWorkerAsync and let it reset itself. That would move Commit to another thread, make the order of progress events depend on the synchronization context, and force the tests to wait. Without a running operation, ReportProgress raises ProgressChanged directly on the calling thread, so a handler can cancel at a precise moment and the tests stay deterministic.

That gives me the interruption: a fresh worker whose ProgressChanged handler calls CancelAsync on the first report. I create it after Prepare and hand it only to Commit, because Prepare takes a worker as well and may report through it. Otherwise the request could already be pending before the first row is reached, and I would be testing the existing case again.

I don't want to fix how many rows the stopped run finishes, since that depends on whether Commit reports before or after a row. I infer that it checks for cancellation between rows, which the mid-run case relies on. What must hold either way is that not all rows are done, and that the number returned plus the number left equals the number at the start. So the helper asserts a range from 0 to one less than the total, and then the exact remainder.

Take three customers. If the first report comes after the first row, Commit returns 1, two rows are left, the next row is customer 2 and there is one customer link. If a report comes before any row, it returns 0, three rows are left, the next is customer 1 and there are no links. Both are correct, and the same assertions accept both. A run that returned 1 but left three rows would fail.

The second half is the same everywhere: commit with a fresh worker, expect a given number of rows, an empty list and a final report of 100. I put that into CommitAll and use it in the first import test too, whose three assertions are the same ones. That test keeps its expected count of 2 and loses no check.

CommitAll also clears the progress list before it commits. Today the first import test reads the last collected percentage, while Prepare reports into the same list. If Prepare ended with 100 and Commit reported nothing, progress.Last() would still be 100 and the test would pass. With the list cleared, Last() would throw on an empty list, so the 100 has to come from Commit.

For plain customers I save an account R1 so that the run mixes a link with two creations. After both commits I read the customer ids from AR_AccountLink in order and expect "1,2,3". A skipped customer would leave a gap and a repeated one would show twice. I also expect three accounts and the codes "R1,R2,R3" in CustomText2, so a duplicate account without a link cannot slip through either.

For balances, the seed gives only customer 1 an amount, so I set customer 2 to 10 and link both to their own accounts. After the stopped run, the number of store customers with an open balance must equal the rows left. At the end the accounts hold 25.5 and 10. A second posting for the first customer would give 51 and fail. I also require no open store balance, no open receivable row, and two history rows for the two receivables.

I considered counting ledger entries to prove there is a single posting, but I'd have to assume how many entries one opening balance produces. The account balance and the history rows state the outcome that matters without that assumption. The partial check compares against bo.Count and not a fixed number, for the same reason as before.

The failing-row test gets the correction step at its end. The first row left is customer 2; its action goes back to Create, and a commit with a fresh worker must do both rows. Afterwards the links again read "1,2,3" and there are three accounts, which shows that the row done before the failure is not repeated. This relies on the context still being usable after a failed row, which is probably so but has to be confirmed by running the tests. The header comment should state this rule of carrying on too, since three tests now depend on it.

@@ -2,9 +2,10 @@
  * Tests importing store customers into receivable accounts. Prepare fills a boRmsCustImport with
  * one row per customer, each with an action (link to a matching account, or create one) that a
  * test can inspect or change. Commit then carries out the rows, reports progress through the
- * BackgroundWorker, removes the rows it finishes and returns how many it did. The constructor
- * seeds customer 1 with a balance of 25.5 and no company, and customer 2 with a company and no
- * balance.
+ * BackgroundWorker, removes the rows it finishes and returns how many it did. When a cancel
+ * request or a failing row stops it, the rows not done stay, and calling Commit again goes on
+ * with them. The constructor seeds customer 1 with a balance of 25.5 and no company, and
+ * customer 2 with a company and no balance.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +23,15 @@
 	{
 		private readonly TestDatabase db = new TestDatabase();
 		/// <summary>
-		/// Commit reports through this worker, and a pending cancel request stops it, so both
-		/// features must be on.
-		/// </summary>
-		private readonly BackgroundWorker worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
+		/// The worker shared by Prepare and most commits. It is never run, so a cancel request on
+		/// it stays pending; a test that goes on after cancelling needs another from NewWorker.
+		/// </summary>
+		private readonly BackgroundWorker worker;
 		private readonly List<int> progress = new List<int>();
 
 		public CustomerImportTests()
 		{
-			// Collects every reported percentage so that tests can check the last one is 100.
-			this.worker.ProgressChanged += (s, e) => this.progress.Add(e.ProgressPercentage);
+			this.worker = this.NewWorker();
 			this.Sql("INSERT INTO Customer (ID, AccountNumber, FirstName, LastName, Company, City, Balance) VALUES "
 				+ "(1, 'R1', 'Homer', 'Simpson', NULL, 'Springfield', 25.5), (2, 'R2', 'Ned', 'Flanders', 'Leftorium', 'Springfield', 0)");
 		}
@@ -73,6 +73,48 @@
 			return bo;
 		}
 
+		/// <summary>
+		/// Commit reports through its worker, and a pending cancel request stops it, so both
+		/// features must be on.
+		/// </summary>
+		private BackgroundWorker NewWorker()
+		{
+			BackgroundWorker w = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
+			// Collects every reported percentage so that tests can check the last one is 100.
+			w.ProgressChanged += (s, e) => this.progress.Add(e.ProgressPercentage);
+			return w;
+		}
+
+		/// <summary>
+		/// Commits with a worker that is cancelled at its first report, and returns the rows done.
+		/// </summary>
+		private int CommitUntilFirstReport(boRmsCustImport bo)
+		{
+			int total = bo.Count;
+			BackgroundWorker stopped = this.NewWorker();
+			stopped.ProgressChanged += (s, e) => stopped.CancelAsync();
+			int done = bo.Commit(stopped);
+			// The number done depends on when Commit reports, but it is never all of the rows, and
+			// exactly the others must be left.
+			Assert.InRange(done, 0, total - 1);
+			Assert.Equal(total - done, bo.Count);
+			return done;
+		}
+
+		/// <summary>
+		/// Commits with a fresh worker and checks that all the given number of rows are done.
+		/// </summary>
+		private void CommitAll(boRmsCustImport bo, int rows)
+		{
+			// Prepare may have reported too, and only the reports of this commit count.
+			this.progress.Clear();
+			Assert.Equal(rows, bo.Commit(this.NewWorker()));
+			Assert.Equal(0, bo.Count);
+			Assert.Equal(100, this.progress.Last());
+		}
+
+		private object LinkedCustomers() { return this.Value("SELECT group_concat(LinkID) FROM (SELECT LinkID FROM AR_AccountLink WHERE Type = 1 ORDER BY LinkID)"); }
+
 		[Fact]
 		public void ImportLinksTheMatchedCustomerAndCreatesAnAccountForTheNewOne()
 		{
@@ -85,9 +127,7 @@
 				new object[] { bo[0].Action, bo[0].AccountID, bo[1].Action, bo[1].AccountID });
 
 			// Both rows are done, so the row list is empty and progress ends at 100.
-			Assert.Equal(2, bo.Commit(this.worker));
-			Assert.Equal(0, bo.Count);
-			Assert.Equal(100, this.progress.Last());
+			this.CommitAll(bo, 2);
 			boAccount accounts = new boAccount(this.db.Context);
 			borAccount ned = accounts.GetFor(AccountLinkType.Customer, 2, borAccountViewMode.Base);
 			// The account created for customer 2 takes its number R2 because UseRmsNumber is on,
@@ -151,6 +191,54 @@
 		}
 
 		[Fact]
+		public void CancelledImportIsFinishedByALaterCommit()
+		{
+			this.Configure(true, 2);
+			this.Account("R1");
+			this.Sql("INSERT INTO Customer (ID, AccountNumber, LastName) VALUES (3, 'R3', 'Szyslak')");
+			boRmsCustImport bo = this.Prepare(false);
+
+			int done = this.CommitUntilFirstReport(bo);
+			// Rows are done in order, so the first one left follows the last one done, and only the
+			// customers done have a link.
+			Assert.Equal(done + 1, bo[0].ID);
+			Assert.Equal((long)done, this.Value("SELECT COUNT(*) FROM AR_AccountLink WHERE Type = 1"));
+
+			// Each customer ends up linked once, customer 1 to the account saved above.
+			this.CommitAll(bo, 3 - done);
+			Assert.Equal("1,2,3", this.LinkedCustomers());
+			Assert.Equal(3L, this.Value("SELECT COUNT(*) FROM AR_Account"));
+			Assert.Equal("R1,R2,R3", this.Value("SELECT group_concat(CustomText2) FROM (SELECT CustomText2 FROM Customer ORDER BY ID)"));
+		}
+
+		[Fact]
+		public void CancelledBalanceImportPostsEachOpeningBalanceOnce()
+		{
+			this.Sql("UPDATE DescriptorRms SET Number = 2");
+			this.Sql("UPDATE Customer SET Balance = 10 WHERE ID = 2");
+			this.Sql("INSERT INTO AccountReceivable (ID, CustomerID, StoreID, Balance) VALUES (5, 1, 1, 25.5), (6, 2, 1, 10)");
+			int r1 = this.Account("R1");
+			int r2 = this.Account("R2");
+			this.Sql("INSERT INTO AR_AccountLink (AccountID, LinkID, Type) VALUES (@r1, '1', 1), (@r2, '2', 1)",
+				new SqlParamValue("@r1", r1), new SqlParamValue("@r2", r2));
+			boRmsCustImport bo = this.Prepare(true);
+			Assert.Equal(2, bo.Count);
+
+			int done = this.CommitUntilFirstReport(bo);
+			// Only the customers still listed have an open store balance.
+			Assert.Equal((long)bo.Count, this.Value("SELECT COUNT(*) FROM Customer WHERE Balance <> 0"));
+
+			// A balance posted by both commits would show up doubled on its account.
+			this.CommitAll(bo, 2 - done);
+			boAccount accounts = new boAccount(this.db.Context);
+			Assert.Equal(25.5m, accounts.Get(r1, borAccountViewMode.Base).Balance);
+			Assert.Equal(10m, accounts.Get(r2, borAccountViewMode.Base).Balance);
+			Assert.Equal(0L, this.Value("SELECT COUNT(*) FROM Customer WHERE Balance <> 0"));
+			Assert.Equal(0L, this.Value("SELECT COUNT(*) FROM AccountReceivable WHERE Balance <> 0"));
+			Assert.Equal(2L, this.Value("SELECT COUNT(*) FROM AccountReceivableHistory WHERE AccountReceivableID IN (5, 6)"));
+		}
+
+		[Fact]
 		public void FailingRowStopsTheCommitAndNamesItsID()
 		{
 			this.Sql("INSERT INTO Customer (ID, AccountNumber, LastName) VALUES (3, 'R3', 'Szyslak')");
@@ -167,6 +255,14 @@
 			// place.
 			Assert.Equal(0, bo.Commit(this.worker));
 			Assert.Equal(2, bo.Count);
+
+			// Customer 2 is now the first row. Set back to Create, it no longer fails, and a later
+			// commit does both rows left without repeating customer 1.
+			Assert.Equal(2, bo[0].ID);
+			bo[0].Action = RmsCustImportAction.Create;
+			this.CommitAll(bo, 2);
+			Assert.Equal("1,2,3", this.LinkedCustomers());
+			Assert.Equal(3L, this.Value("SELECT COUNT(*) FROM AR_Account"));
 		}
 	}
 }
